A visitor job drives several visitor types, and its type rules are scattered as bare number checks across toil building, entry and exit, and the toil hooks. The waiting message and event window code is copied in three or four places. Two paths are broken. A type 11 watcher whose first life-area target has no path never shows its event window. Type 10 leaving the job does not check whether the event window opened before using it, unlike every other place. The job should be reorganised so each type's behaviour is explicit, and both paths should work.

Today the job keys everything off the integer `type`, and it does so inline. `GetToilList` tests `type == 2`, `type < 10`, `type == 12`, `type < 10` again twice, and `type == 11`. `OnEnterJob` and `OnLeaveJob` test 10 and 11. `OnToilBegin` and `OnToilFinish` test 1, 10 and 11. The comments have to explain the meaning of each comparison every time. Anyone adding a type or changing one has to find all these places and keep them consistent.

The same three things are also written out more than once. The branch that posts or removes the waiting message on whichever message system is active appears once as an add in `OnToilBegin`. It appears twice as a remove, in `OnLeaveJob` and `OnToilFinish`. The event window code appears three times. Two of them guard the `PopEvent` result against null before calling `SetTarget`. The one in the type 10 block of `OnLeaveJob` chains `PopEvent(eventid, Worker).SetTarget(Worker.Key)` directly. The "random walkable key in the life area, moved within 10, then CheckPath" sequence is also written twice, once for the free walk and once inside the watcher loop.

The first real defect is that type 10 chain. If `PopEvent` returns null there, the call throws. The modifier, the rank change to Disciple, the camp change and AutoWear all come after it. So a recruit whose window does not open would never be turned into a disciple, and the job's exit would fail partway. The other two call sites already treat a null window as normal, so the recruit path is the odd one out.

The second defect is the watcher's event window. Type 11 is 10 or above, so it never looks for TheGate and always lands in the free-walk branch. It gets no wait toil. The only place its window is attached is `OnToilFinish` for a toil flagged FreeWalk. When `CheckPath` returns 0 for the chosen key, that branch queues only `new ToilIdle(1f)`, with no FreeWalk toil at all. The watcher then roams its reachable watcher targets and the job ends without the event ever popping. Take a type 11 visitor whose free-walk key is unreachable and for whom two of the five watcher keys are reachable. The toil list today is the one-second idle followed by two pairs of a Watcher walk and a ten-second observing idle. No hook ever calls `PopEvent`. The player is never offered the event the visitor came for.

I want each type rule written once, with a name that says what it means. `StaysPut` is type 12. `WaitsAfterArrival` is type under 10. `IsRecruit` is 10 and `IsWatcher` is 11. `ShouldSeekGate()` keeps the exact short-circuit of the current condition: type 2 returns true without touching the random generator, and other types under 10 call `World.RandomRate(0.3f)`. The sequence of random draws therefore stays identical. I keep the gate search a method rather than a property because it consumes randomness, and a property that changes state on read would be misleading.

`GetToilList` then reads as three steps. Type 12 queues only the wait toil. Otherwise the job tries the gate, and if no gate is found it falls back to the free walk. A watcher then appends its roaming toils. The gate toils, the free-walk toils and the watcher toils each get their own private method that appends to the list. The life-area target search becomes `TryFindReachableLifeKey(out int key)`. I considered returning -1 for "no path". Keys are grid indices owned by the map, though, and I would rather not assume -1 can never be one, so a bool plus an out parameter is safer. The RNG order is unchanged. Type 12 never searched for the gate before, because 12 is not 2 and not under 10. Now it skips the search outright, which consumes nothing either way.

For the type 5 case the behaviour is the same as today. `ShouldSeekGate` draws once with 0.3. On success the visitor locks a workspace, walks to TheGate, jumps in and waits. On failure it tries a reachable life-area key. It walks there flagged FreeWalk and waits, or it idles one second if there is no path. For type 2 the gate is always searched and no draw is made, as today.

The message and event code become three small helpers: `PostWaitMessage`, `ClearWaitMessage` and `AttachEventWindow`. `AttachEventWindow` returns early when `eventid` is 0 or below, matching the documented meaning of that field. It also skips `SetTarget` when no window opens. Routing the type 10 exit through it removes the possible null dereference. When a window does open, it still targets `Worker.Key` exactly as before. The type 11 FreeWalk finish and the Idle begin keep their current effect.

For the watcher fix I considered adding a serialized flag that records whether the window has been shown. That would add a property to saved jobs, and I prefer not to touch the stored shape of this job. The information I need is already in the toil list. If no toil in `m_lisToils` carries the FreeWalk flag, the FreeWalk finish hook can never fire. So at the top of `OnToilBegin`, a watcher checks two things: whether the beginning toil is the first one in the list, and whether the list has no FreeWalk toil. If both hold, it attaches the window. In the example above, the window now pops as the one-second idle begins, targeted at the watcher's current key. The watcher then goes on to its two observing stops as before. When a FreeWalk toil exists, nothing changes: the check fails and the window still attaches when that walk finishes.

I compare toils by reference against `m_lisToils[0]` and check `Count` first. This relies on `m_lisToils` being the list that `GetToilList` produced, which is probably the case given how `GetDesc` indexes it. One edge case is a load in the middle of the first toil. Whether the engine calls `OnToilBegin` again for the resumed toil still has to be checked. If it does, the window may pop a second time. The existing Idle path has the same exposure, so this is no worse than today.

Caller-visible behaviour otherwise stays put. The constructor arguments, the serialized fields, the HelperType flag set on entry and cleared on exit, and the FLAG_FLYGAWALY add and remove for type 11 are all untouched. The mini help 38 for types 1 and 10 on the Idle toil, the message ids 43 and 9, and `GetDesc` are untouched too. Both existing callers pass an int type, a string and an int event id, and they keep getting the same jobs. The only differences are the two fixes. The recruit exit survives a null window, and a watcher without a free walk now gets its event window.

Beyond the code, the comments that describe these behaviours need to follow. The file header gains a sentence about the watcher's window rule. The type 10 comment in `OnLeaveJob` now says the window is popped when one opens. The comments that used to explain each inline comparison move onto the named predicates, so they are stated once.

A test should pin down four things. First, that type 2 never calls the random rate and type 5 calls it exactly once. Second, that type 12 produces a single Idle-flagged toil. Third, that a type 11 job with an unreachable free-walk key calls `PopEvent` once, at the begin of its first toil. Fourth, that with a reachable free-walk key it calls `PopEvent` only at the FreeWalk finish. A type 10 job whose `PopEvent` returns null should still end with the visitor ranked Disciple, in the Player camp, with AutoWear on.

@@ -4,7 +4,8 @@
  * life area, or stays put. Types under 10 then wait in a long toil flagged Idle, and type 11 roams
  * up to five spots as a watcher. OnEnterJob stores the type in the HelperType flag, which
  * JobWalkerHelp reads when the player answers, and OnLeaveJob clears it. Toil begin and finish
- * hooks show and remove the help message and attach the event window to the visitor.
+ * hooks show and remove the help message and attach the event window to the visitor. A type 11
+ * watcher that never gets a free walk attaches its event window as its first toil begins.
  */
 using System.Collections.Generic;
 using XiaWorld;
@@ -41,6 +42,41 @@
             eventid = (int)objs[2];
         }
 
+        // Type 12 queues only the wait toil, so its visitor stays where it is.
+        private bool StaysPut
+        {
+            get { return type == 12; }
+        }
+
+        // Types under 10 finish their approach with the wait toil flagged Idle.
+        private bool WaitsAfterArrival
+        {
+            get { return type < 10; }
+        }
+
+        // Type 10 joins the player camp as a disciple when the job ends.
+        private bool IsRecruit
+        {
+            get { return type == 10; }
+        }
+
+        // Type 11 roams the life area as a watcher instead of waiting.
+        private bool IsWatcher
+        {
+            get { return type == 11; }
+        }
+
+        private bool ShouldSeekGate()
+        {
+            // Type 2 always searches for TheGate. Other types under 10 search only when
+            // RandomRate(0.3f) succeeds, and types 10 and up never search.
+            if (type == 2)
+            {
+                return true;
+            }
+            return type < 10 && World.RandomRate(0.3f);
+        }
+
         private ToilBase GetWaitToil()
         {
             // Waits 600 with one label for types 2 and 3 and another for all other types. The
@@ -53,84 +89,99 @@
         protected override List<ToilBase> GetToilList()
         {
             List<ToilBase> retlist = new List<ToilBase>();
-            BuildingThing buildingThing = null;
-            // Type 2 always searches for TheGate. Other types under 10 search only when
-            // RandomRate(0.3f) succeeds, and types 10 and up never search.
-            if (type == 2 || (type < 10 && World.RandomRate(0.3f)))
-            {
-                buildingThing = Worker.map.Things.FindBuilding(Worker, 9999, "TheGate");
-            }
-
-            // Type 12 queues only the wait toil, so its visitor stays where it is.
-            if (type == 12)
+
+            if (StaysPut)
             {
                 retlist.Add(GetWaitToil());
             }
-            else if (buildingThing != null)
-            {
-                int workindex = buildingThing.CheckWorkSpace();
-                retlist.Add(new ToilLockWorkSpace(buildingThing, workindex));
-                ToilGoto gototoil = ToilGoto.GotoThing(buildingThing, g_emPathEndMode.Touch, workindex);
-                retlist.Add(gototoil);
-                gototoil.SetFogFind(false);
-                retlist.Add(new ToilJump2Building(buildingThing, workindex));
-
-                if (type < 10)
-                {
-                    retlist.Add(GetWaitToil());
-                }
-            }
             else
             {
-
-                int key = Worker.map.GetRandomWalkAbleKeyinLifeArea();
-                // A random walkable key in the life area is moved to a walkable cell within 10. If
-                // no path reaches it, this branch queues only a one-second idle.
-                key = Worker.world.map.GetWalkableAround(key, 10);
-                if (Worker.map.CheckPath(Worker, key) == 0)
-                {
-                    retlist.Add(new ToilIdle(1f));
+                BuildingThing buildingThing = ShouldSeekGate() ? Worker.map.Things.FindBuilding(Worker, 9999, "TheGate") : null;
+                if (buildingThing != null)
+                {
+                    AddGateToils(retlist, buildingThing);
                 }
                 else
                 {
+                    AddFreeWalkToils(retlist);
+                }
+            }
+
+            if (IsWatcher)
+            {
+                AddWatcherToils(retlist);
+            }
+
+            return retlist;
+        }
+
+        private void AddGateToils(List<ToilBase> retlist, BuildingThing buildingThing)
+        {
+            int workindex = buildingThing.CheckWorkSpace();
+            retlist.Add(new ToilLockWorkSpace(buildingThing, workindex));
+            ToilGoto gototoil = ToilGoto.GotoThing(buildingThing, g_emPathEndMode.Touch, workindex);
+            retlist.Add(gototoil);
+            gototoil.SetFogFind(false);
+            retlist.Add(new ToilJump2Building(buildingThing, workindex));
+
+            if (WaitsAfterArrival)
+            {
+                retlist.Add(GetWaitToil());
+            }
+        }
+
+        private void AddFreeWalkToils(List<ToilBase> retlist)
+        {
+            int key;
+            // If no path reaches the life-area target, this branch queues only a one-second idle.
+            if (!TryFindReachableLifeKey(out key))
+            {
+                retlist.Add(new ToilIdle(1f));
+                return;
+            }
+
+            ToilGoto gototoil = ToilGoto.GotoGrid(key, g_emPathEndMode.OnPos);
+
+            // The FreeWalk flag makes OnToilBegin subscribe to key changes, so the walk
+            // can be cut short once the visitor reaches the lit life area.
+            gototoil.SetFlag("FreeWalk");
+
+            retlist.Add(gototoil);
+            gototoil.SetFogFind(false);
+            if (WaitsAfterArrival)
+            {
+                retlist.Add(GetWaitToil());
+            }
+        }
+
+        private void AddWatcherToils(List<ToilBase> retlist)
+        {
+            // The watcher tries five random targets. Each reachable one adds a walk flagged
+            // Watcher and a 10-second observing idle, so with 3 reachable keys the job gains
+            // 3 pairs.
+            for (int i = 0; i < 5; i++)
+            {
+                int key;
+                if (TryFindReachableLifeKey(out key))
+                {
                     ToilGoto gototoil = ToilGoto.GotoGrid(key, g_emPathEndMode.OnPos);
-
-                    // The FreeWalk flag makes OnToilBegin subscribe to key changes, so the walk
-                    // can be cut short once the visitor reaches the lit life area.
-                    gototoil.SetFlag("FreeWalk");
-
+                    gototoil.SetFlag("Watcher");
                     retlist.Add(gototoil);
                     gototoil.SetFogFind(false);
-                    if (type < 10)
-                    {
-                        retlist.Add(GetWaitToil());
-                    }
-                    
-                }
-
-            }
-
-            // Type 11 tries five random targets. Each reachable one adds a walk flagged Watcher
-            // and a 10-second observing idle, so with 3 reachable keys the job gains 3 pairs.
-            if (type == 11)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    int key = Worker.map.GetRandomWalkAbleKeyinLifeArea();
-                    key = Worker.world.map.GetWalkableAround(key, 10);
-                    if (Worker.map.CheckPath(Worker, key) != 0)
-                    {
-                        ToilGoto gototoil = ToilGoto.GotoGrid(key, g_emPathEndMode.OnPos);
-                        gototoil.SetFlag("Watcher");
-                        retlist.Add(gototoil);
-                        gototoil.SetFogFind(false);
-                        retlist.Add(new ToilIdle(10f, false, TFMgr.Get("观察")));
-                    }
-                }
-
-            }
-
-            return retlist;
+                    retlist.Add(new ToilIdle(10f, false, TFMgr.Get("观察")));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks a random walkable key in the life area and moves it to a walkable cell within 10.
+        /// Returns false when the worker has no path to it.
+        /// </summary>
+        private bool TryFindReachableLifeKey(out int key)
+        {
+            key = Worker.map.GetRandomWalkAbleKeyinLifeArea();
+            key = Worker.world.map.GetWalkableAround(key, 10);
+            return Worker.map.CheckPath(Worker, key) != 0;
         }
 
         protected override void OnAfterLoad(SaveLoad.SL_Job data)
@@ -144,7 +195,7 @@
         }
         protected override void OnEnterJob(KStateQUnit unit)
         {
-            if (type == 11)
+            if (IsWatcher)
             {
                 Worker.AddSpecialFlag(g_emNpcSpecailFlag.FLAG_FLYGAWALY);
             }
@@ -163,14 +214,11 @@
             Worker.SetSpecialFlag(g_emNpcSpecailFlag.HelperType, 0);
 
             // Type 10 turns the visitor into a player disciple when the job ends. Its event window
-            // is popped onto its position, and it gets a visitor modifier lasting 300 to 3000 (0.5
-            // to 5 times 600). It then joins the player camp with auto-wear on.
-            if (type == 10)
-            {
-                if (eventid > 0)
-                {
-                    GameEventMgr.Instance.PopEvent(eventid, Worker).SetTarget(Worker.Key);
-                }
+            // is popped onto its position when one opens, and it gets a visitor modifier lasting
+            // 300 to 3000 (0.5 to 5 times 600). It then joins the player camp with auto-wear on.
+            if (IsRecruit)
+            {
+                AttachEventWindow();
 
 
                 Modifier.ModifierBase modifierBase = Worker.AddModifier("SysVistorModifier");
@@ -184,20 +232,12 @@
                 Worker.AutoWear = true;
 
             }
-            if (type == 11)
+            if (IsWatcher)
             {
                 Worker.SubSpecialFlag(g_emNpcSpecailFlag.FLAG_FLYGAWALY);
             }
 
-            if (MessageMgr.UseOldMessage)
-            {
-                MsgMgr.Instance.RemoveMsg(43, Worker);
-            }
-            else 
-            {
-
-                MessageMgr.Instance.RemoveMessage(9, new List<Thing>() { Worker });
-            }
+            ClearWaitMessage();
 
         }
 
@@ -214,6 +254,13 @@
         }
         protected override void OnToilBegin(ToilBase toil)
         {
+            // A watcher whose free walk was never queued (its life-area target had no path)
+            // attaches its event window as its first toil begins, wherever it stands.
+            if (IsWatcher && IsFirstToil(toil) && !HasToilFlagged("FreeWalk"))
+            {
+                AttachEventWindow();
+            }
+
             if (toil.Flag == "FreeWalk")
             {
                 free = true;
@@ -224,29 +271,14 @@
                 // Reaching the wait toil attaches the event window to the visitor's key and shows
                 // mini help 38 for types 1 and 10. It also posts the waiting message through
                 // whichever message system is active.
-                if (eventid > 0)
-                {
-                    var wnd = GameEventMgr.Instance.PopEvent(eventid, Worker);
-                    if (wnd != null)
-                    {
-                        wnd.SetTarget(Worker.Key);
-                    }
-                }
+                AttachEventWindow();
 
                 if(type == 1 || type == 10)
                 {
                     UILogicMgr.Instance.ShowMiniHelp(38, true);
                 }
 
-                if (MessageMgr.UseOldMessage)
-                {
-
-                    MsgMgr.Instance.AddMsg(43, null, null, Worker.Key, true, true);
-                }
-                else
-                {
-                    MessageMgr.Instance.AddMessage(9,  new List<Thing>(){Worker}, null, -1, 0, 0);
-                }
+                PostWaitMessage();
             }
         }
         protected override void OnToilFinish(ToilBase toil, g_emJobToilState state)
@@ -257,26 +289,73 @@
                 Worker.EventOnChangeKey -= OnWorkerChangeKey;
 
                 // Type 11 attaches its event window when a FreeWalk toil ends.
-                if(type == 11 && eventid > 0)
-                {
-                    var wnd = GameEventMgr.Instance.PopEvent(eventid, Worker);
-                    if(wnd != null)
-                    {
-                        wnd.SetTarget(Worker.Key);
-                    }
+                if (IsWatcher)
+                {
+                    AttachEventWindow();
                 }
             }
 
             // Every toil end removes the waiting message, so it is visible only while a wait toil
             // runs.
+            ClearWaitMessage();
+        }
+
+        private void PostWaitMessage()
+        {
             if (MessageMgr.UseOldMessage)
             {
+                MsgMgr.Instance.AddMsg(43, null, null, Worker.Key, true, true);
+            }
+            else
+            {
+                MessageMgr.Instance.AddMessage(9, new List<Thing>() { Worker }, null, -1, 0, 0);
+            }
+        }
+
+        private void ClearWaitMessage()
+        {
+            if (MessageMgr.UseOldMessage)
+            {
                 MsgMgr.Instance.RemoveMsg(43, Worker);
             }
             else
             {
                 MessageMgr.Instance.RemoveMessage(9, new List<Thing>() { Worker });
             }
+        }
+
+        /// <summary>
+        /// Pops the event window onto the visitor's current key. Does nothing when eventid is 0
+        /// or below, or when no window opens.
+        /// </summary>
+        private void AttachEventWindow()
+        {
+            if (eventid <= 0)
+            {
+                return;
+            }
+            var wnd = GameEventMgr.Instance.PopEvent(eventid, Worker);
+            if (wnd != null)
+            {
+                wnd.SetTarget(Worker.Key);
+            }
+        }
+
+        private bool HasToilFlagged(string flag)
+        {
+            foreach (ToilBase t in m_lisToils)
+            {
+                if (t.Flag == flag)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsFirstToil(ToilBase toil)
+        {
+            return m_lisToils.Count > 0 && m_lisToils[0] == toil;
         }
 
         public override string GetDesc()
